A home location move has to be logged as two entries: a removal filed under the old location and then an addition filed under the new one. Today every caller builds that pair by hand. Each caller has to pick the right location for each half and keep the two halves in order. When no event time is given, each half also stamps its own current time, so the two halves of one move can disagree. We want a single way to log a move that returns the entries in the right order with one shared time. It should also cover an employee that had no home location before, and a location that did not change.

The builder has two home location methods, HomeLocationAdded and HomeLocationRemoved. Both go through the private Create factory, which puts homeLocationId into ParentAffEmpID. Each method then copies the same id into LocationDestID and ParentDestID. The doc comment on HomeLocationAdded already says what a move looks like: a removal from the old location followed by an addition to the new one. Nothing in the class produces that pair, though. The knowledge lives only in that comment and in whatever each caller does.

In the employee change logger, the removal is built from old.HomeLocationId and the addition from update.HomeLocationId. That is correct, but it depends on every caller remembering which location belongs to which half. A caller that passes the new location to both halves produces a removal filed under the wrong location, and nothing catches it. Order is a second convention the caller has to keep.

Time is the subtler problem. Create uses eventTime ?? DateTime.UtcNow. If a caller passes null and builds the two halves with separate calls, each half reads the clock on its own. Take a move from location 3 to location 7 with a null event time. Today the removal gets ParentAffEmpID, LocationDestID and ParentDestID all set to 3, with one UtcNow reading. The addition gets all three set to 7, with a second reading that may fall a few ticks later. The two halves of one move then need not sort together or share a timestamp.

I want one public method that takes the old home location as a nullable int and the new one as an int. It returns an array holding the entries in order. Internally it resolves the time once and reuses HomeLocationRemoved and HomeLocationAdded, so the field layout stays exactly what those methods write today. For the move from 3 to 7, the result is the same two records as before, removal first, except that both carry the same EventTime. That is either the caller's time or a single UtcNow reading.

There are two edge cases. The first is an old location of null, which means an employee that had no home location. It follows the ShiftChanged convention, where a null old id means "had none before", and it yields only the addition. The second is an old location equal to the new one. It yields an empty array, because neither half would describe a real move. The comparison of an int? with an int is false when the left side is null, so the null case falls through to the addition as intended. I return new WcfEventLog[0] for the empty case rather than pulling in a collection type. No new import is needed, and it avoids depending on a newer framework helper.

I considered a single combined "home location changed" action with both ids on one record. That would need a new LogActions member and a new data type. It would also change what readers of the stored log expect for moves, and the doc comments clearly treat a move as two entries. Composing the two existing entries keeps the stored format untouched. I also thought about returning a list, but an array needs nothing beyond the existing using of System and is easy for callers to feed into AddRange.

HomeLocationAdded and HomeLocationRemoved keep their signatures and behaviour, so existing call sites, including the one that logs a brand new employee's home location, compile and produce the same records. Their doc comments and the file header should point to the new method, since the header currently describes home location entries only individually. Callers can move to the combined method later. Nothing here forces them to.

A test should pin down several things. The move from 3 to 7 gives two entries in removal-then-addition order, with ParentAffEmpID, LocationDestID and ParentDestID equal to 3 and 7 respectively. With a null event time, both entries carry an identical EventTime. An old location of null gives one addition. Equal locations give an empty array. A supplied event time should be passed through unchanged to both entries.

@@ -2,7 +2,8 @@
  * Builds event log records for changes to an employee record. Every method starts from one private
  * factory that fills in the acting employee, the affected employee and that employee's home
  * location, with Data optional. Some methods then set more fields on the returned object before
- * handing it back. Home location entries copy the location into the destination fields, group
+ * handing it back. Home location entries copy the location into the destination fields, and a
+ * move can be built as one ordered removal/addition pair sharing a single event time. Group
  * entries set GroupID, and location profile entries pass through GroupLogBuilder.AtLocation. Shift
  * entries add typed old and new ids. Text changes store an old/new pair made by
  * FormatDataFieldForChange, and contact detail changes store no values at all.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The home location is also the destination, so a move reads as a removal from the old
-        /// location followed by an addition to the new one.
+        /// location followed by an addition to the new one. HomeLocationMoved builds both entries
+        /// in that order.
         /// </summary>
         public static WcfEventLog HomeLocationAdded(DateTime? eventTime, int employeeId, int affectedEmployeeId, int homeLocationId)
         {
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Same field layout as HomeLocationAdded with only the action changed; homeLocationId is
-        /// the location being removed.
+        /// the location being removed. For a move, prefer HomeLocationMoved so the removal is
+        /// filed under the old location and shares its time with the addition.
         /// </summary>
         public static WcfEventLog HomeLocationRemoved(DateTime? eventTime, int employeeId, int affectedEmployeeId, int homeLocationId)
         {
@@ -104,6 +107,30 @@
             log.LocationDestID = homeLocationId;
             log.ParentDestID = homeLocationId;
             return log;
+        }
+
+        /// <summary>
+        /// Builds the entries for a home location move in the order they are meant to be written:
+        /// the removal, filed under the old location, then the addition, filed under the new one.
+        /// A null homeLocationIdWas (the employee had no home location) yields only the addition,
+        /// and an unchanged location yields no entries at all.
+        /// </summary>
+        public static WcfEventLog[] HomeLocationMoved(DateTime? eventTime, int employeeId, int affectedEmployeeId, int? homeLocationIdWas, int homeLocationIdIs)
+        {
+            // Nothing moved, so neither half would describe a real change.
+            if (homeLocationIdWas == homeLocationIdIs)
+                return new WcfEventLog[0];
+
+            // The time is resolved once so both halves of the move carry the same EventTime.
+            var time = eventTime ?? DateTime.UtcNow;
+            var added = HomeLocationAdded(time, employeeId, affectedEmployeeId, homeLocationIdIs);
+
+            // Without an old location there is nothing to remove.
+            if (!homeLocationIdWas.HasValue)
+                return new[] { added };
+
+            var removed = HomeLocationRemoved(time, employeeId, affectedEmployeeId, homeLocationIdWas.Value);
+            return new[] { removed, added };
         }
 
         #endregion HomeLocation
